While pulled data is being flushed, anyone queueing a further update is stuck until every queued action of every type has finished. Worse, an update that a running action queues for its own type vanishes: it never runs, yet the type is recorded as caught up with the server. Queueing should not have to wait for running actions, and no update queued during a flush may be lost to it. A type should count as caught up only when nothing more is queued for it. Asking for the highest queued version should still wait for a running flush, and failed updates should still be dropped without a retry.

FlushPendingPullUpdates takes _lock once and keeps it for the whole run: the loop over all types, every queued action, and the write of each VersionEntry. AddUpdate needs the same _lock for what is only an append to a list. So a thread that has just fetched a page of data and wants to queue it stands still for as long as the slowest set of actions takes, even if those actions belong to an unrelated SyncType. If an action ever waits for work on another thread that itself queues an update, neither side can move on.

The second problem is quieter. A C# lock is re-entrant, so an action that calls AddUpdate on the flushing thread is not held back at all. For its own type, the new entry goes into the very list being flushed. OrderBy has already buffered its input by then, so the new entry is not run. The loop goes on to set LastVersion to CurrentServerVersion and then removes the type with its whole list, the unseen entry included. Nothing is logged, because nothing has thrown.

Take a type with queued versions 5, 3, 5, where the action for 3 queues version 4. At present the list grows to four entries, the run goes 3, first 5, second 5, the VersionEntry is marked, and Remove discards version 4. With the new flow the batch is a copy of three entries, the same three actions run in the same order, and the list then holds four. The counts differ, so the type is not marked. The first three entries are taken off, and version 4 remains for the next flush, which runs it and marks the type.

The cause of both is that one lock does two jobs: it protects the dictionary, and it keeps two flushes from running at once. I split them. _lock guards the dictionary and its lists for short steps only, and a new _flushLock is held for the whole flush. Queued actions run under _flushLock but outside _lock, so AddUpdate competes only with the copying, the removal and the VersionEntry write. Where both are needed, _flushLock is always taken first, and AddUpdate takes only _lock, so the two cannot deadlock against each other.

I considered detaching each list from the dictionary before running it, which looks tidier. It would change what others see in the middle of a flush, though. An action asking TryGetMaxVersion about its own type gets the maximum of the running list today and would suddenly get false. The unlocked Count check could also read zero during a flush, so a second flush call would return at once instead of waiting. Leaving the updates in place until they have run avoids both. It works because AddUpdate only ever appends, so the batch stays the front of the list and RemoveRange(0, batch.Count) takes off exactly what was attempted.

TryGetMaxVersion needs more care than AddUpdate. BaseSyncController asks it for a version per Config.Type, probably to decide where the next pull starts. If it answered during a flush, it would report the maximum of a batch that may still fail. That batch would be dropped, the pull would start behind it, and the missing range might never be fetched again. Today the question waits until the flush has ended and then sees the outcome. I keep that by having it take _flushLock before _lock. New pulls therefore still wait at that point, and I accept this as the price of a correct answer.

Marking the type is the other place where the order matters. LastVersion takes CurrentServerVersion, not the highest version that was run, so it can already cover data that is queued but not applied. If an update arrives while the batch runs, marking would claim too much. I therefore compare kvp.Value.Count with batch.Count and write the entry only when they match. Check and write sit under the same _lock, so no add can slip between them. That does keep one database write under _lock, but the write happens under that lock today too.

I also thought about looping inside the flush until the list is empty, so that a type always ends up marked. An action that queues a follow-up every time would then keep the flush going for ever, and a busy pull could stretch it at will. One batch per type is bounded, and leaving late arrivals to a later flush is what already happens to an add from another thread. The difference is that LastVersion stays behind until they have run, which errs on the safe side.

There is one small shift in timing. The batch is copied when its type's turn comes, not at the start of the flush. An update from another thread for a queued type that has not been reached yet therefore joins the current flush. For updates queued by an action for such a type this is already so, because the loop reads the live list. A type that first appears after the dictionary has been copied waits for a later flush, as before.

Error handling keeps its shape. If an action throws, or the VersionEntry turns out to be null, the same Fatal message is written, the attempted batch is dropped and the loop moves on to the next type. The logged version now comes from batch.Last(), because the live list may have gained entries that had no part in the failure. Those entries stay queued. A later flush that runs them can still mark the type although the failed batch was lost. That weakness exists today for an add that waits out a failing flush, and solving it would need a decision about retries, so I leave it.

An action that itself starts a flush remains a bad idea. The flush lock is re-entrant just as the present one is, so such an action starts the same list again before and after this work. What still has to be checked is whether other code writes the same VersionEntry while a flush marks it. The present lock probably gives no protection there either, but a pull that no longer stops in AddUpdate may reach such code sooner.

Tests should hold an action open on one thread and show that AddUpdate returns on another while TryGetMaxVersion does not. They should queue versions 5, 3, 5 with a follow-up from inside the action for 3, then assert the order, the unmarked entry after the first flush, and the marked entry after the second. A third case should let an action throw after a late add and check that only the late update remains. Finally, a plain flush without late adds should leave the type marked and TryGetMaxVersion returning false, which also pins down that an emptied list leaves the dictionary and Max never meets one.

@@ -1,9 +1,10 @@
 /*
  * Queues writes of pulled data per SyncType and later runs them in version order. After a type's
- * updates have run, its VersionEntry is marked as caught up with the server. AddUpdate and
- * TryGetMaxVersion share the dictionary under one lock. FlushPendingPullUpdates takes the same
- * lock while it runs every queued action, so an add made during a flush waits until the flush
- * ends.
+ * updates have run, its VersionEntry is marked as caught up with the server, unless further
+ * updates for the type came in meanwhile. _lock guards the dictionary and is held only for short
+ * steps. FlushPendingPullUpdates holds _flushLock for its whole run and runs the queued actions
+ * outside _lock, so an add does not wait for them. If the batch of its type has already started,
+ * the added update is run by a later flush. TryGetMaxVersion does wait for a running flush.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
     public static class PullUpdateHelper
     {
         static readonly Logger _logger = new Logger();
+        // Guards _pendingPullUpdates and the lists in it. Not held while queued actions run.
         static readonly object _lock = new object();
+        // Held for a whole flush. Where both locks are needed, this one is taken first.
+        static readonly object _flushLock = new object();
 
         /// <summary>
         /// Per type, the queued updates in the order they were added. Duplicate versions are
-        /// allowed.
+        /// allowed. A flush removes updates only after they have run, so the ones at the front of
+        /// a list may be running right now. New updates are always appended.
         /// </summary>
         private static readonly Dictionary<SyncType, List<(long version, Action action)>> _pendingPullUpdates = new Dictionary<SyncType, List<(long, Action)>>();
 
+        /// <summary>
+        /// Queues an update. Does not wait for the actions of a running flush and may be called
+        /// from inside such an action. If the batch of the type has already started, the update is
+        /// run by a later flush.
+        /// </summary>
         public static void AddUpdate(SyncType table, long version, Action update)
         {
             lock (_lock)
@@ -42,15 +52,17 @@
 
         /// <summary>
         /// Returns the highest version of the updates added, in whatever order they were added.
+        /// Waits for a running flush, because the updates it runs may still fail and be dropped.
         /// </summary>
         public static bool TryGetMaxVersion(SyncType table, out long version)
         {
+            lock (_flushLock)
             lock (_lock)
             {
                 if (_pendingPullUpdates.TryGetValue(table, out var updates))
                 {
-                    // A list exists only after one update was added, so Max never sees an empty
-                    // list.
+                    // A list exists only after one update was added and is removed once it is
+                    // empty, so Max never sees an empty list.
                     version = updates.Max(x => x.version);
                     return true;
                 }
@@ -67,36 +79,64 @@
             if (_pendingPullUpdates.Count == 0)
                 return;
 
-            lock (_lock)
+            lock (_flushLock)
             {
                 var sw = DateTime.Now;
                 _logger.Debug("Start FlushPendingPullUpdates");
-                // ToList copies the pairs, so entries can be removed from the dictionary inside
-                // the loop.
-                foreach (var kvp in _pendingPullUpdates.ToList())
+                List<KeyValuePair<SyncType, List<(long version, Action action)>>> pending;
+                lock (_lock)
+                {
+                    // ToList copies the pairs, so entries can be added to and removed from the
+                    // dictionary inside the loop.
+                    pending = _pendingPullUpdates.ToList();
+                }
+
+                foreach (var kvp in pending)
                 {
                     var type = kvp.Key;
+                    List<(long version, Action action)> batch;
+                    lock (_lock)
+                    {
+                        // Later adds go behind these updates, so the batch stays the front of the
+                        // list.
+                        batch = kvp.Value.ToList();
+                    }
+
                     try
                     {
                         // OrderBy is stable, so updates with equal versions run in the order they
                         // were added. For example, versions 5, 3, 5 run as 3, then the first 5,
                         // then the second 5.
-                        kvp.Value.OrderBy(x => x.version).ForEach(item => item.action());
-                        var versionEntry = VersionEntryDBController.FindById(type);
-                        // LastVersion takes the server version stored for the type, not the
-                        // highest queued version.
-                        versionEntry.LastVersion = versionEntry.CurrentServerVersion;
-                        VersionEntryDBController.Update(versionEntry);
+                        batch.OrderBy(x => x.version).ForEach(item => item.action());
+                        lock (_lock)
+                        {
+                            // An update that came in while the batch ran is still to be applied.
+                            // The type is then not caught up yet and is left unmarked.
+                            if (kvp.Value.Count == batch.Count)
+                            {
+                                var versionEntry = VersionEntryDBController.FindById(type);
+                                // LastVersion takes the server version stored for the type, not
+                                // the highest queued version.
+                                versionEntry.LastVersion = versionEntry.CurrentServerVersion;
+                                VersionEntryDBController.Update(versionEntry);
+                            }
+                        }
                     }
                     catch (Exception e)
                     {
                         // A throwing action, or a null VersionEntry, ends up here. Actions that
                         // already ran stay applied, and the other types still flush.
-                        _logger.Fatal("Flush update fehlgeschlagen. Das sollte nicht passieren!", e, new object[] { "Tabelle", type, "Version", kvp.Value.Last().version });
+                        _logger.Fatal("Flush update fehlgeschlagen. Das sollte nicht passieren!", e, new object[] { "Tabelle", type, "Version", batch.Last().version });
                     }
 
-                    // The queue is dropped even after an error, so its updates are not retried.
-                    _pendingPullUpdates.Remove(type);
+                    lock (_lock)
+                    {
+                        // The batch is dropped even after an error, so its updates are not
+                        // retried. Updates that came in while it ran stay queued.
+                        kvp.Value.RemoveRange(0, batch.Count);
+                        if (kvp.Value.Count == 0)
+                            _pendingPullUpdates.Remove(type);
+                    }
                 }
 
                 _logger.Debug($"Finished FlushPendingPullUpdates ({(DateTime.Now - sw).TotalMilliseconds:0}ms)");
